When the Auth.Invite.Purge reply lacks a usable Purged number, the process fails with a bare conversion error. That error does not mention the command, the age limit that was sent or what came back. A successful run also does not say which cutoff was applied, which matters when OlderThanDays was left empty. The failure should carry that context, keeping the original error as its inner exception, and the success result should report the age limit used.

Today Purge sends OlderThanDays computed inline as this.InitObject.OlderThanDays ?? 30. In GetNextStage it reads the reply with (long)this.Result["Purged"]. The comment there already admits that a missing or non-numeric value makes the cast throw. What it throws is a generic Json.NET conversion failure, or a null dereference if Result itself is null. Neither says which command produced the reply, what was sent or what the reply looked like. The Success stage returns only Purged, so a run that relied on the default leaves no trace of the 30-day cutoff in its result.

I want one place that states the age limit actually sent, so the request and every diagnostic agree. A small private EffectiveOlderThanDays property holding the same ?? 30 expression does that. GetData uses it and Success reports it next to Purged. Recomputing it in Success is safe because InitObject does not change during the run. Storing the value in the context would also work. It would mean touching the context type, which is probably persisted by the process engine, for a value that can always be derived.

For the reply I keep the existing cast, so every value that converts today still converts. A string such as "5" is still accepted. I read the field through Result?["Purged"], so a null Result becomes the same conversion failure instead of a NullReferenceException. I wrap the cast in a filtered catch that covers only what the conversion can raise: ArgumentException for null or wrong token types, FormatException for unparseable strings and OverflowException for out-of-range numbers. Those are rethrown as an InvalidOperationException whose message names Auth.Invite.Purge, the OlderThanDays sent and the compact reply JSON, with the original as inner exception. I use fully qualified System and Newtonsoft.Json.Formatting names because the file has no using for either namespace. Adding imports would mean another scattered touch for two references. How the engine routes an exception thrown from GetNextStage is not decided here and probably stays as it is now. Only the exception type and message improve.

Two examples. With OlderThanDays = 7 and a reply of {"Purged": 12}, the old Success result is Purged 12. The new one is Purged 12 and OlderThanDays 7. With OlderThanDays = null and a reply of {}, both versions fail on the missing field. The old error only says the null could not be converted. The new one reads "Auth.Invite.Purge reply has no usable Purged value (OlderThanDays sent: 30, reply: {})" and keeps the conversion error inside.

A test should pin the extra OlderThanDays field on Success for both an explicit value and null, which should report 30. It should check that replies with a missing, null, non-numeric string or null-Result Purged produce the InvalidOperationException with the sent limit in the message. It should also confirm that a numeric string reply still succeeds as before.

@@ -56,7 +56,8 @@
             EndDefinition stage = new EndDefinition("Success");
             stage.GetData = (n) => SuccessResult(new
             {
-                Purged = this.Context.Purged
+                Purged = this.Context.Purged,
+                OlderThanDays = EffectiveOlderThanDays
             });
             return stage;
         }
@@ -65,17 +66,31 @@
 
         #region Rabbit
 
+        /// <summary>
+        /// Age limit actually sent with Auth.Invite.Purge; only null is replaced by the 30-day default.
+        /// </summary>
+        private int EffectiveOlderThanDays => this.InitObject.OlderThanDays ?? 30;
+
         public CommandDefinition Purge()
         {
             var stage = new CommandDefinition("Удаляем завершённые приглашения", "Auth.Invite.Purge");
 
             // For example, OlderThanDays = 7 sends 7 and OlderThanDays = null sends 30.
-            stage.GetData = (n) => { return new { OlderThanDays = this.InitObject.OlderThanDays ?? 30 }; };
+            stage.GetData = (n) => { return new { OlderThanDays = EffectiveOlderThanDays }; };
             stage.GetNextStage = () =>
             {
                 // The reply must carry a numeric Purged field; a missing or non-numeric value
-                // makes this cast throw.
-                Context.Purged = (long)this.Result["Purged"];
+                // is reported with the age limit sent and the raw reply, keeping the cast error inside.
+                try
+                {
+                    Context.Purged = (long)this.Result?["Purged"];
+                }
+                catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException)
+                {
+                    string reply = this.Result?.ToString(Newtonsoft.Json.Formatting.None) ?? "null";
+                    throw new System.InvalidOperationException(
+                        $"Auth.Invite.Purge reply has no usable Purged value (OlderThanDays sent: {EffectiveOlderThanDays}, reply: {reply})", ex);
+                }
                 return Success;
             };
             stage.GetNextErrorStage = () => { return Failed; };
